The table and order tests check that a bad request is refused with the right status code, but hardly ever look at what the refusal leaves behind. An order with an unknown article could answer 404 and still open the table, or leave a line in its total, and every check would pass. I want each refused request to be followed by proof that the table reads as it did before. An order mixing known and unknown articles should be covered too, as should refusals on reserved and open tables. All existing checks must stay.

The tests cover the refusals they know about by status code and stop there. Freeing a table that is already free must give 400, deleting a table that has had an order must give 409, importing a ticket for an order that does not exist must give 404, and so must an order with an unknown article or an unknown table. Each of those is a single Assert.Equal on the answer, and each stands at the end of its test, so nothing reads the table afterwards.

That matters because a status code says what the API claims, not what it has stored. An order touches more than one thing: the header comment describes a table going from reserved to open when an order is added, and the total changes with it. If the handler opened the table first and looked up the article second, a refusal could still answer 404 with the table left open. I do not know that the API does this, and it probably does not, but these tests could not tell the difference.

Take a reserved table and an order whose only article is a fresh Guid. The present check for an unknown article receives NotFound and ends, and it runs on a table that nothing has reserved. With the new check the table's state is read first, status Reserved and no total expected, then the 404 is asserted, then the state is read again. If the status comes back as Open, the comparison fails and shows both states.

The most telling input is an order with two lines, the seeded article first and an unknown one second. Suppose the table already holds one unit at 10.00 with 23% VAT, so its total is 12.3. The refused order asks for two units of each article. If the known line were kept, it would bring 2 × 10.00 × 1.23 = 24.6 and the total would read 36.9. The new test expects 12.3 and would catch that. Nothing among the present refusals sends such a body.

I want one place that defines what unchanged means, so I put the pattern into a helper, AssertRefusedAsync, which takes the expected status, the table to watch and the request to send. It reads the state, sends, compares the status code and reads the state again. The alternative is to repeat a status check after every refusal with StatusAsync, but that leaves out the total and the designation, and the next refusal someone writes would easily go without it.

The request goes in as a delegate because the first reading has to happen before it is sent. Passing an already started task would let the request race that reading. I write the delegates as async lambdas throughout, since the delete has to unwrap StatusCode from its response while the other calls already yield the code, and one shape for all of them reads better.

The state itself is a small private record with the designation, the status number, the status code of the total endpoint and the total. A record compares by value, so a single Assert.Equal covers all four fields and a failure prints them by name. Decimal equality ignores trailing zeros, so 12.3 and 12.30 count as the same amount and the comparison does not hang on formatting.

The total needs some care. A table without an open order answers 404 there, as the line above the unknown-article check already asserts, so reading it straight as a decimal would throw for exactly the tables I want to watch. StateAsync therefore fetches the response, keeps its status code and reads the body only when the answer is a success. Keeping the code next to a null total also separates a table with no total from one whose total endpoint starts failing differently.

The existing refusals keep their expected codes and only gain the comparison. After the refused delete I also assert that the status is still Free, which proves in plain terms that the table is there to be read. For the ticket import the total is 12.3 + 6 = 18.3 just before the refusal, so I assert that figure again after it. Both are partly covered by the helper, but they state the expected value and not merely that two readings agree.

The order for an unknown table needs one thing more. The watched table is a bystander there, and the interesting question is whether the unknown id has come into being. So I keep that id in a variable and ask for the table afterwards, expecting 404. The present line generates the Guid inside the call and throws it away, which makes that question impossible to ask.

In both new tests I also read the orders listed for the table and expect exactly one, the order that was accepted. The total alone could miss an order stored without lines, because such an order adds nothing to it. On the reserved table this runs after a valid order has been added, which also shows that the earlier refusal does not block the table: it goes to Open and totals 12.3. This relies on the list being filtered by TableId, which the query parameter clearly suggests.

For the two-line body I add a separate builder, OrderWithLines, which makes one line per article passed in. Order is described in the header as building one ticket with one line, and its callers depend on that, so I prefer to leave it alone. The quantity in the new builder is fixed at two, different from the single unit already on the table, so a leaked line moves the total by a distinctive amount. The known article goes first on purpose, because a handler that works line by line would then have something to leave behind.

I leave out cases whose answer I would have to guess, such as reserving an open table or importing a batch of tickets where only one is wrong. All the new expectations follow from codes the tests already assert, or from the idea that a refusal changes nothing. If one of them fails on the current API, that is a real finding about the API and should be looked at there, not softened here. The header comment gets a sentence on the new rule, so that whoever writes the next refusal knows to use the helper.

@@ -3,7 +3,9 @@
  * each test's table by import, with a fresh id and a random code, at the seeded counter place.
  * Order builds a body with one ticket and one line on the seeded article, and StatusAsync reads a
  * table's status as a number to compare with TableStatus. The tests follow a table from reserved
- * to open when an order is added, then to free, checking the total after each change.
+ * to open when an order is added, then to free, checking the total after each change. A request
+ * that must be refused goes through AssertRefusedAsync, which also checks that the table reads the
+ * same after the refusal as before it.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -45,10 +47,13 @@
         Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"tables/{tableId}/free"));
         Assert.Equal((int)TableStatus.Free, await StatusAsync(tableId));
         // Freeing a table that is already free is refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, await _client.PutStatusAsync($"tables/{tableId}/free"));
+        await AssertRefusedAsync(HttpStatusCode.BadRequest, tableId,
+            async () => await _client.PutStatusAsync($"tables/{tableId}/free"));
         // This table is refused with 409, while the table in the next test, which never had an
         // order, deletes with 200.
-        Assert.Equal(HttpStatusCode.Conflict, (await _client.DeleteAsync($"tables/{tableId}")).StatusCode);
+        await AssertRefusedAsync(HttpStatusCode.Conflict, tableId,
+            async () => (await _client.DeleteAsync($"tables/{tableId}")).StatusCode);
+        Assert.Equal((int)TableStatus.Free, await StatusAsync(tableId));
     }
 
     [Fact]
@@ -87,9 +92,11 @@
         // The order line gives 12.3 (one unit at 10.00 with 23% VAT), and the imported detail adds
         // 3 × 2.00 = 6, with no VAT on top in this assertion.
         Assert.Equal(12.3m + 6m, await _client.GetFromJsonAsync<decimal>($"tables/{tableId}/total"));
-        // A ticket for an order id that does not exist is refused with 404.
-        Assert.Equal(HttpStatusCode.NotFound, await _client.PostStatusAsync("orders/tickets/import",
-            new { Tickets = new[] { new { Id = Guid.NewGuid(), OrderId = Guid.NewGuid() } } }));
+        // A ticket for an order id that does not exist is refused with 404, and the total stays.
+        await AssertRefusedAsync(HttpStatusCode.NotFound, tableId,
+            async () => await _client.PostStatusAsync("orders/tickets/import",
+                new { Tickets = new[] { new { Id = Guid.NewGuid(), OrderId = Guid.NewGuid() } } }));
+        Assert.Equal(18.3m, await _client.GetFromJsonAsync<decimal>($"tables/{tableId}/total"));
     }
 
     [Fact]
@@ -101,8 +108,43 @@
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"tables/{tableId}/total")).StatusCode);
         // An order with an unknown article is refused with 404, and so is an order for an unknown
         // table.
-        Assert.Equal(HttpStatusCode.NotFound, await _client.PostStatusAsync("orders", Order(tableId, 1, articleId: Guid.NewGuid())));
-        Assert.Equal(HttpStatusCode.NotFound, await _client.PostStatusAsync("orders", Order(Guid.NewGuid(), 1)));
+        await AssertRefusedAsync(HttpStatusCode.NotFound, tableId,
+            async () => await _client.PostStatusAsync("orders", Order(tableId, 1, articleId: Guid.NewGuid())));
+        Guid unknownTableId = Guid.NewGuid();
+        await AssertRefusedAsync(HttpStatusCode.NotFound, tableId,
+            async () => await _client.PostStatusAsync("orders", Order(unknownTableId, 1)));
+        // The refused order does not bring the unknown table into being.
+        Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"Tables/{unknownTableId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_refused_order_leaves_a_reserved_table_reserved()
+    {
+        Guid tableId = await ImportTableAsync();
+        Assert.Equal(HttpStatusCode.OK, await _client.PutStatusAsync($"tables/{tableId}/reserve"));
+
+        await AssertRefusedAsync(HttpStatusCode.NotFound, tableId,
+            async () => await _client.PostStatusAsync("orders", Order(tableId, 1, articleId: Guid.NewGuid())));
+        Assert.Equal((int)TableStatus.Reserved, await StatusAsync(tableId));
+
+        // The table still takes a valid order, and that order is the only one it holds.
+        Guid orderId = await _client.AddAsync("orders", Order(tableId, quantity: 1));
+        Assert.Equal((int)TableStatus.Open, await StatusAsync(tableId));
+        Assert.Equal(12.3m, await _client.GetFromJsonAsync<decimal>($"tables/{tableId}/total"));
+        Assert.Equal(orderId, Assert.Single((await _client.GetJsonAsync($"Orders?TableId={tableId}")).EnumerateArray()).Id());
+    }
+
+    [Fact]
+    public async Task An_order_with_one_unknown_article_adds_none_of_its_lines()
+    {
+        Guid tableId = await ImportTableAsync();
+        Guid orderId = await _client.AddAsync("orders", Order(tableId, quantity: 1));
+
+        // The known article comes first. If its line were kept, the total would be 12.3 + 24.6.
+        await AssertRefusedAsync(HttpStatusCode.NotFound, tableId,
+            async () => await _client.PostStatusAsync("orders", OrderWithLines(tableId, PosClient.ArticleId, Guid.NewGuid())));
+        Assert.Equal(12.3m, await _client.GetFromJsonAsync<decimal>($"tables/{tableId}/total"));
+        Assert.Equal(orderId, Assert.Single((await _client.GetJsonAsync($"Orders?TableId={tableId}")).EnumerateArray()).Id());
     }
 
     /// <summary>
@@ -123,6 +165,26 @@
         }
     };
 
+    /// <summary>
+    /// Builds one ticket with a line for each given article: two units at 10.00, with 23% VAT and
+    /// no discounts.
+    /// </summary>
+    private static object OrderWithLines(Guid tableId, params Guid[] articleIds) => new
+    {
+        TableId = tableId,
+        Tickets = new[]
+        {
+            new
+            {
+                PriceType = 1,
+                Discount = 0m,
+                Details = articleIds
+                    .Select(id => new { ArticleId = id, Designation = "Line", Quantity = 2m, Unit = "UN", Price = 10m, Discount = 0m, Vat = 23m })
+                    .ToArray()
+            }
+        }
+    };
+
     private async Task<Guid> ImportTableAsync()
     {
         Guid id = Guid.NewGuid();
@@ -139,4 +201,26 @@
     /// </summary>
     private async Task<int> StatusAsync(Guid tableId) =>
         (await _client.GetJsonAsync($"Tables/{tableId}")).GetProperty("status").GetInt32();
+
+    /// <summary>
+    /// Sends a request that must be refused with the expected status, and checks that the table
+    /// reads the same after it as before.
+    /// </summary>
+    private async Task AssertRefusedAsync(HttpStatusCode expected, Guid tableId, Func<Task<HttpStatusCode>> send)
+    {
+        TableState before = await StateAsync(tableId);
+        Assert.Equal(expected, await send());
+        Assert.Equal(before, await StateAsync(tableId));
+    }
+
+    private async Task<TableState> StateAsync(Guid tableId)
+    {
+        JsonElement table = await _client.GetJsonAsync($"Tables/{tableId}");
+        // A table with no open order answers 404 here, so the body is read only on success.
+        using HttpResponseMessage answer = await _client.GetAsync($"tables/{tableId}/total");
+        decimal? total = answer.IsSuccessStatusCode ? await answer.Content.ReadFromJsonAsync<decimal>() : null;
+        return new TableState(table.GetProperty("designation").GetString(), table.GetProperty("status").GetInt32(), answer.StatusCode, total);
+    }
+
+    private sealed record TableState(string? Designation, int Status, HttpStatusCode TotalAnswer, decimal? Total);
 }
